Trophy replies that arrive while no game or location is loaded are handled badly. A full trophy state reply fails with a null reference, and a trophy change reply is silently thrown away, so the next location can go on showing trophies that are behind the server with nothing to correct it. Neither reply should fail or be forgotten in that situation. Once a later trophy change can be applied again, the client should also ask the server for the full trophy state, one time, so that the player's trophies are right again. Replies that arrive with a location loaded should work as they do now.

The two reply handlers disagree about what happens when there is nothing to apply a reply to. ProcessTrophyChanges checks Game.Instance and its Location first and returns if either is null. ProcessTrophyState makes no such check and goes straight to Game.Instance.Location.TrophyManager.Init, so the same situation ends in a NullReferenceException there. Both are registered as default handlers for TROPHY_STATE and TROPHY_CHANGES, so they probably run whenever the server sends such a reply, whatever the client is doing at that moment.

The exception is the visible half. The quieter half is that the early return in ProcessTrophyChanges loses data. A change reply carries only a trophies list, which AddChanges receives as an increment, and nothing records that one was skipped. Later increments are then applied to a manager that never received the earlier one. Copying the existing guard into ProcessTrophyState would stop the exception but spread the same loss to the full state, which is worse to lose.

Take a change reply for trophy 7 that arrives while Location is null, then one for trophy 3 after a location has loaded. Under the present lines the first call returns at the guard, the second passes trophy 3 to AddChanges, and trophy 7 stays wrong unless something else happens to fetch the state. Under the new lines the first call sets _trophyReplyMissed, and the second passes trophy 3 to AddChanges and then calls SendGetTrophyState. The server's answer goes through Init and brings trophy 7 with it. With a TROPHY_STATE reply and a null Location, the present code throws; the new code sets the same flag and returns.

I considered keeping the skipped replies and replaying them later. That needs a queue and an answer to awkward questions: whether the next location belongs to the same session, whether its manager has already been filled with newer data, and whether AddChanges tolerates seeing an increment twice. A single boolean avoids all of that, because the server remains the source of truth and GET_TROPHY_STATE already exists as a request. The cost is one additional round trip in a case that should be uncommon.

The catch-up hangs on the next change reply that can be applied, since that is a moment when this class knows a location exists. I don't know of a location-loaded hook this class could rely on, so I accept that the correction waits for that reply. If loading a location requests the trophy state itself, which still has to be checked, that request clears the flag and no extra one follows. I still apply the increment before asking for the full state, so the player sees that change without waiting for the second answer.

When the flag is cleared matters. SendGetTrophyState clears it as the request goes out, so several change replies arriving before the answer do not each trigger another request. If the answer itself lands while no location is loaded, ProcessTrophyState sets the flag again and the recovery starts over. A successful Init also clears it, because a full state covers whatever was skipped before it, assuming replies arrive in the order the server produced them. The weak spot is a request whose answer never comes at all; then the flag is already down. I prefer that to repeating the request on every change.

Both handlers now look at the extension before they look at the location. A reply without a TrophyStateResponse contains no trophy data, so it must not mark anything as missed, and it still leaves the manager untouched. With a location loaded and the flag down, Init still receives the whole TrophiesInfo and AddChanges still receives only TrophiesList, and no request is sent. The location check moves into a small private HasLocation so the two handlers cannot drift apart again. The comment at the top that describes the early return has to change as well, since a skipped reply is no longer simply dropped.

The flag is static, so it outlives a game instance. If a reply is missed during shutdown and the player then starts another game, the worst outcome is one unneeded state request, which is harmless because the answer is a complete and current state. I see no reason to tie the flag to a particular game.

A test should pin four things. A state reply without a location does not throw, and the next applied change reply is followed by exactly one GET_TROPHY_STATE request. A skipped change reply leads to the same single request. A second applied change reply sends nothing more. Finally, a skipped reply followed by an applied full state leaves no request pending. Because the flag is static, each test should begin by calling SendGetTrophyState, so that one case does not leak into the next.

@@ -2,8 +2,9 @@
  * Sends trophy room requests and applies trophy state replies to the location's trophy manager.
  * Pedestal requests first look up the location's trophy room, because its id is part of the
  * payload, and send nothing when no such room exists. A state reply reinitialises the manager from
- * the full trophies info. A change reply passes only the trophies list to AddChanges and returns
- * early when there is no game or location.
+ * the full trophies info. A change reply passes only the trophies list to AddChanges. A reply that
+ * arrives when there is no game or location is not applied, only remembered as missed; the next
+ * change reply that can be applied is then followed by a request for the full state.
  */
 using Sh.Location;
 using Sh.Rooms;
@@ -11,7 +12,20 @@
 
 namespace Sh.ServerInteraction.Commands {
 	public static class TrophiesCommand {
+		/// <summary>
+		/// Set when a trophy reply arrived while there was no location to apply it to. The trophy
+		/// manager may be behind the server until a full state is applied.
+		/// </summary>
+		private static bool _trophyReplyMissed;
+
+		private static bool HasLocation() {
+			return Game.Instance != null && Game.Instance.Location != null;
+		}
+
 		public static void SendGetTrophyState() {
+			// The reply carries the full state, so it covers everything missed so far. Clearing the
+			// flag here keeps further change replies from repeating the request.
+			_trophyReplyMissed = false;
 			ServerConnector.Instance.Send(new EmptyGameRequest(BaseRequest.Types.Type.GET_TROPHY_STATE));
 		}
 
@@ -53,19 +67,35 @@
 		public static void ProcessTrophyState(BaseResponse response) {
 			var trophyStateResponse = response.GetExtension(TrophyStateResponse.Cmd);
 			// A null extension leaves the trophy manager untouched.
-			if (trophyStateResponse != null)
-				Game.Instance.Location.TrophyManager.Init(trophyStateResponse.TrophiesInfo);
+			if (trophyStateResponse == null)
+				return;
+
+			if (!HasLocation()) {
+				_trophyReplyMissed = true;
+				return;
+			}
+
+			Game.Instance.Location.TrophyManager.Init(trophyStateResponse.TrophiesInfo);
+			_trophyReplyMissed = false;
 		}
 
 		public static void ProcessTrophyChanges(BaseResponse response) {
-			if (Game.Instance == null || Game.Instance.Location == null)
+			var trophyStateResponse = response.GetExtension(TrophyStateResponse.Cmd);
+			if (trophyStateResponse == null)
 				return;
 
-			var trophyStateResponse = response.GetExtension(TrophyStateResponse.Cmd);
+			if (!HasLocation()) {
+				_trophyReplyMissed = true;
+				return;
+			}
+
 			// Only TrophiesList goes to AddChanges, whereas ProcessTrophyState passes the whole
 			// TrophiesInfo to Init.
-			if (trophyStateResponse != null)
-				Game.Instance.Location.TrophyManager.AddChanges(trophyStateResponse.TrophiesInfo.TrophiesList);
+			Game.Instance.Location.TrophyManager.AddChanges(trophyStateResponse.TrophiesInfo.TrophiesList);
+
+			// These changes do not include what an earlier missed reply carried, so ask for it all.
+			if (_trophyReplyMissed)
+				SendGetTrophyState();
 		}
 
 		/// <summary>
